The plug-in service answers from two sources: stored plug-in records, and the packages injected into the portal. Nothing tells a caller where the two disagree. A record whose package is gone still appears as an ordinary plug-in, and a package that was never stored shows up only as a configuration key. Please add a request, PluginStackDifferenceRequest, that reports both sides: the stored plug-ins that have no package, with the same details as the existing plug-in lists, and the codes of packages that have no stored record. Both should be ordered by code. Existing answers must stay as they are.

The service draws on two independent descriptions of the same thing. The plug-in lists come from the entity service, sorted by Code and mapped to view models, while the header comment says outright that configurations come from the injected packages rather than the store. Code is the only link between the two, and no overload compares them. If a package is dropped from the deployment, or a new one arrives without a record being written, every existing request still answers normally and the mismatch goes unnoticed.

A caller could fetch the plug-in list and the configurations and subtract one from the other. That pushes the matching rule onto each client and makes the packages produce their empty configuration objects merely to learn their codes. The service already holds both sources, so the comparison belongs here. I add it as one more Get overload with its own request type, because that is how this class selects its answers, and I leave the existing overloads alone.

The obsolete list is not a substitute. It filters records through IsObsolete on the plug-in service, which is a separate judgement from whether a package with that code is injected here. I therefore do not consult IsObsolete in the comparison. A record without a package is reported whether or not it is also obsolete, and a caller who cares can set the two lists side by side.

The two halves of the answer have different shapes on purpose. For a stored record there is a PluginBaseDto, so I map it to PluginBaseViewModel exactly as the other lists do, and the caller gets familiar details. For a package with no record there is no dto to map, and building a half-empty view model would suggest data that does not exist. Its code is the honest answer, so that side is a list of strings. A small view model carries both lists, and either one is simply empty when there is nothing to report.

Take stored records with codes A and C, and packages with codes A and B. Today the plug-in request yields view models for A and C, the configurations are keyed A and B, and no answer says that anything is off. With the new request, RecordsWithoutPackage holds the view model for C and PackagesWithoutRecord holds B, while A appears in neither. If both sources hold just A, both lists come back empty.

Matching uses the default string comparison of HashSet, which is case-sensitive. A record coded mail and a package coded Mail therefore show up on both sides. I prefer that to forgiving the difference: the configurations dictionary is keyed by package Code, so a client looking up mail there would miss as well, and the report should reveal it. Duplicates matter too. The configurations request throws ArgumentException when two packages share a Code, but a set merely folds them together, so this request still answers and names a shared code once. Stored records are not folded, so two records with the same unmatched code both appear.

I read the records into a list once, already sorted, because they are used twice: to collect their codes and to pick out those without a package. That keeps both halves consistent with a single read of the store. The package codes are sorted after filtering, since a set promises no order. The header comment counts four kinds of request and the class summary lists what the service offers, so both need to mention the comparison. The request and its view model sit beside the service that uses them. Whether the host exposes a new request type without an explicit route probably depends on the portal's setup, and that still has to be checked.

A test should pin the A, B, C case in both directions, with records and packages supplied out of order so the sorting is exercised. It should also cover matching sources giving two empty lists, codes that differ only in case appearing on both sides, and two packages sharing an unmatched code being reported once without an exception. One more check worth having is that GetEmptyConfigurationObject is never called by this request, since only the codes are needed.

@@ -1,8 +1,9 @@
 /*
- * Answers four kinds of request, each chosen by the request type of a Get overload. Stored plug-in
+ * Answers five kinds of request, each chosen by the request type of a Get overload. Stored plug-in
  * records are sorted by Code and mapped to view models; the obsolete list is first filtered
  * through the plug-in service. Configurations come from the injected packages rather than the
- * store. Connectors come from the connector service, using the inherited SittingKey and
+ * store, and the stack difference compares the two by Code.
+ * Connectors come from the connector service, using the inherited SittingKey and
  * WebSession.
  */
 using System;
@@ -21,7 +22,8 @@
 namespace ElbeRix.Portal.Web.Services
 {
     /// <summary>
-    /// The installed plug-ins, those no longer supported, each plug-in's empty configuration, and the Flow server's database connectors.
+    /// The installed plug-ins, those no longer supported, the mismatches between stored plug-ins and packages,
+    /// each plug-in's empty configuration, and the Flow server's database connectors.
     /// </summary>
     public class PluginStackService : BaseService
     {
@@ -55,6 +57,21 @@
             return pluginEntityService.Get().Where(x => pluginService.IsObsolete(x.Code)).OrderBy(x => x.Code).Select(Mapper.Map<PluginBaseViewModel>).ToList();
         }
 
+        public PluginStackDifferenceViewModel Get(PluginStackDifferenceRequest request)
+        {
+            // Codes are matched case-sensitively, like the keys of the configurations. Packages
+            // that share a Code count as one here.
+            var records = pluginEntityService.Get().OrderBy(x => x.Code).ToList();
+            var recordCodes = new HashSet<string>(records.Select(x => x.Code));
+            var packageCodes = new HashSet<string>(packages.Select(x => x.Code));
+
+            return new PluginStackDifferenceViewModel
+            {
+                RecordsWithoutPackage = records.Where(x => !packageCodes.Contains(x.Code)).Select(Mapper.Map<PluginBaseViewModel>).ToList(),
+                PackagesWithoutRecord = packageCodes.Where(x => !recordCodes.Contains(x)).OrderBy(x => x).ToList()
+            };
+        }
+
         public Dictionary<string, string> Get(PluginConfigurationsRequest request)
         {
             // Keyed by package Code; ToDictionary throws ArgumentException if two packages share a
@@ -69,4 +86,23 @@
             return connectorService.GetDatabaseFlowConnectors(Guid.Parse(SittingKey), WebSession).Select(Mapper.Map<ConnectorViewModel>).ToList();
         }
     }
+
+    /// <summary>
+    /// Asks where the stored plug-in records and the injected packages disagree.
+    /// </summary>
+    public class PluginStackDifferenceRequest
+    {
+    }
+
+    /// <summary>
+    /// The two sides of the disagreement, each sorted by Code and empty when nothing is missing.
+    /// </summary>
+    public class PluginStackDifferenceViewModel
+    {
+        /// <summary>Stored plug-ins for which no package is injected.</summary>
+        public List<PluginBaseViewModel> RecordsWithoutPackage { get; set; }
+
+        /// <summary>Codes of injected packages that have no stored plug-in record.</summary>
+        public List<string> PackagesWithoutRecord { get; set; }
+    }
 }
